When wrapping is off, the per-interval shift of the sample history moves position, rotation, scale and the creation mark, but not the user float or the clip play state. Older slots lose the user value: it blends toward a default during a rewind and is restored wrongly when the rewind stops. Each clip name is also paired with the wrong play state. Every slot should carry its whole sample.

With wrapping off, RecordSamples keeps the newest sample in the last slot. Each interval it copies slot i+1 into slot i and then calls SetAllParam, which writes the present state into slot RewData.Length - 1. The copy loop handles Position, Rotation, Scale and JustInstantiated, and the guarded loops handle the rigidbody fields and AnimationPoint. userFloat is never copied, so only the last slot ever holds a real user value. Every other slot keeps whatever InitObj left there, which is probably the field's default of 0. SetLastActivity does not seed userFloat either, even though its comment promises that every slot starts as a copy of the present state.

Here is an example. UserFloat is 1 and recording runs for a few intervals without wrapping. Under the present lines, slot Length - 1 holds 1 and slots Length - 2 and below hold 0. The manager lerps UserFloat toward 0 as soon as a rewind starts, and RestoreAllParam then sets UserFloat to 0 from the stopping slot. With the fix, SetLastActivity seeds every slot with 1 and the shift carries each recorded value down. A rewind then replays 1 until the point where the value actually changed.

The clip pair has the same problem. The manager writes AnimationPoint and AnimationPlayState together into slot Length - 2. The Animation-guarded loop moves only the name, so after one interval the name sits in slot Length - 3 next to a stale or default play state. The play state should move in the same loop as the name, under the same component check, so the pair stays together and the comment about clip fields stays true. Wrapping mode needs no change here: it never moves samples, and SetAllParam already writes userFloat into the current slot.

The userFloat copy goes in the main loop with the transform fields, because it is stored for every unit whatever its components. The shift comment and the SetLastActivity comment both need to mention the user value. A test should record in non-wrapping mode with UserFloat set, advance a few intervals, and check that all slots hold the seeded value. It should also change UserFloat and check that the new value moves toward the start one slot per interval.

@@ -99,11 +99,13 @@
 	
 	public void SetLastActivity() {
 		// Every slot starts as a copy of the present state, so a rewind past the recorded span
-		// holds the object still instead of blending toward zero position and scale.
+		// holds the object and its user value still instead of blending toward zero position,
+		// scale and user value.
 		for (int i = 0; i < RewData.Length; i++) {
 			RewData[i].Position = this.gameObject.transform.position;
 			RewData[i].Rotation = this.gameObject.transform.rotation;
 			RewData[i].Scale = this.gameObject.transform.localScale;
+			RewData[i].userFloat = UserFloat;
 		}
 		
 		if (this.gameObject.GetComponent<Rigidbody>() != null) {
@@ -217,13 +219,14 @@
 		} else {
 			while (true) {
 				if (!RewindManager.IsRewinding && RewindManager.Enabled && !RewindManager.Paused) {
-					// Shifts each sample one slot toward the start and drops the oldest; a
-					// creation mark moves with its sample and is cleared at its old slot, so it is
-					// never counted twice.
+					// Shifts each sample, user value included, one slot toward the start and drops
+					// the oldest; a creation mark moves with its sample and is cleared at its old
+					// slot, so it is never counted twice.
 					for (int i = 0; i < RewData.Length - 1; i++) {
 							RewData[i].Position = RewData[i + 1].Position;
 							RewData[i].Rotation = RewData[i + 1].Rotation;
 							RewData[i].Scale = RewData[i + 1].Scale;
+							RewData[i].userFloat = RewData[i + 1].userFloat;
 							RewData[i].JustInstantiated = RewData[i + 1].JustInstantiated;
 							RewData[i + 1].JustInstantiated = false;
 					}
@@ -238,6 +241,7 @@
 					if (this.gameObject.GetComponent<Animation>() != null) {
 						for (int i = 0; i < RewData.Length - 1; i++) {
 							RewData[i].AnimationPoint = RewData[i + 1].AnimationPoint;
+							RewData[i].AnimationPlayState = RewData[i + 1].AnimationPlayState;
 						}
 					}
 
